The crew change detail wrapper only tells its views about off-signers and on-signers when a whole list is assigned. Adding or taking out one person on the existing list changes the entity, but nothing is announced and the wrapper is not asked to mark itself dirty, so the view can go stale and the edit can be missed. We want to add or remove a single person on either list with the same effect as any other edit. Adding someone already listed, or removing someone who isn't, should do nothing. Views should also have an up-to-date head count for each list.

The two signer properties are lists, and that is where this wrapper's usual promise breaks down. For a flag or an id, the only way to change the value is through the setter, so every change is announced. A list can be changed without the setter ever running. The comment inside the OffSigners setter says so itself: adding to or removing from the existing list never passes through it and raises nothing.

What the setter does do is sound. When Entity is not null and the incoming list is a different reference, it writes the entity, raises the change notification and calls AddConditionalIsDirty. The gap is that the most natural edit to a crew change, putting one more person on or taking one off, has no route into that code unless the caller thinks to build a new list first.

Take an OffSigners list holding A and B. Today, calling OffSigners.Add with C leaves the entity holding A, B and C, yet no notification goes out and AddConditionalIsDirty is not called. A bound grid can keep showing two people, and whatever relies on the dirty state probably never hears about the third. With the new AddOffSigner, C goes into a copy, the copy is assigned, and the setter writes it, raises OffSigners and OffSignerCount, and marks the edit. The count reads 3.

I considered having the new methods mutate the existing list and then raise the notification by hand. That would repeat the tail of each setter, and it has a subtler fault: the property would still return the same list reference. A binding that is told to re-read and receives the object it already has can decide nothing changed, so an items control may not redraw. Assigning a fresh list avoids that, because the reference really is different.

Switching the properties to an observable collection is the other obvious candidate. It would change the public type of OffSigners and OnSigners, and the entity behind them takes a plain List, so the wrapper would have to keep a second collection in step with the entity. The header describes this class as one that keeps no copies of its values, and I don't want to give that up for this.

So each public method is a single assignment to the property, with the list computed by one of two small private helpers. WithSigner returns a copy with the person appended, and WithoutSigner returns a copy with the person taken out. When there is nothing to do, both return the very list they were given. The setter already compares with Equals, which for a List means by reference, so an unchanged list falls straight through it with no notification and no dirty call. The no-op case needs no branch of its own in the public methods.

Concretely, with A and B listed, AddOffSigner with B finds B through Contains, gets the original list back and assigns it to itself, which the setter ignores. RemoveOffSigner with D copies the list, Remove returns false, and again the original comes back. RemoveOffSigner with A assigns a list holding only B, and the count drops to 1. Had someone called Add with B directly on the list, B would simply appear twice.

Whether B counts as already listed depends on how OBJoinerLeaver defines equality. Contains and Remove use its default comparison, which is reference equality unless the type overrides Equals. I still have to check that, but either answer is workable: a view that removes a selected row will probably pass the same object it got from the list. I don't want to invent an identity rule here based on some id that the entity's own type does not treat as its identity.

The missing-list cases fall out of the same shape. If the entity has no list yet, WithSigner starts an empty one, adds the person, and the setter stores it as a real change. WithoutSigner given no list returns null, which matches what is held, so nothing happens. If there is no Entity at all, the setter's own check drops the value silently, just as it does for a direct assignment. A null person is not added, since a null row would only cause trouble for whoever reads the list.

Order matters a little, because these lists are what people see. A copy made from the old list keeps everyone in place, and a new person goes at the end, so an add does not reshuffle the view. A removal takes out the first match and leaves the others in sequence. If a list somehow already holds the same person twice, one call removes one of them, which is how List behaves everywhere else.

The head counts are separate read-only properties, OffSignerCount and OnSignerCount, rather than something each view works out for itself. They answer zero when there is no list, where a binding path through the list would yield nothing at all. Each is computed from the current list on every read, so it cannot drift from it. The setter raises it right after the list's own notification, by which time the entity already holds the new value, so a handler reading the count sees the new figure.

Two effects are visible to existing code. Assigning a different list now raises one extra notification, for the count, between the list's notification and AddConditionalIsDirty. And after one of the new methods makes a change, the property returns a new list, so code that kept an earlier reference still holds the old contents. Direct calls to Add on the list behave as they do now, silently, and the comment in the setter now points to the methods that avoid it. The header's account of how values are written also needs a sentence on both points.

The onboard crew change navigation view model creates one of these from a navigation context and then sets IsCloseLineup, LnpId and IsChangePersonalRank. None of that involves the new members. I am also not stopping the same person from being on both lists: somebody changing rank on board may well be entered as leaving and joining, and that rule, if there is one, probably belongs with the screen that knows which kind of change is being made.

A test should start from an entity with A and B as off-signers, record the property names raised, and add C. It should expect OffSigners then OffSignerCount, a count of 3, the order A, B, C on the entity, and a list reference different from the original, which must still hold two. It should then check that adding B again and removing a stranger raise nothing and keep the same reference. The same cases belong on the on-signer side, chiefly to catch a method wired to the wrong list, plus one add against an entity whose list is null.

@@ -3,7 +3,9 @@
  * wrapped Entity and writes back to it, so the entity always holds the current values and the
  * wrapper keeps no copies. A setter only changes anything when Entity is non-null and the value
  * differs; it then writes the entity, raises the change notification and calls
- * AddConditionalIsDirty, in that order. The constructors differ in what they hand to
+ * AddConditionalIsDirty, in that order. The signer counts are read-only and are announced right
+ * after the list they count. The methods that add or remove one signer assign a changed copy of
+ * the list, so they go through the same setters. The constructors differ in what they hand to
  * BaseEntityWrapper: an existing entity, a freshly created one, or nothing.
  */
 using EvraTo.Contracts.Custom.CrewOnBoard;
@@ -135,14 +137,24 @@
             {
                 // Equals on List compares references, so assigning a different list with the same
                 // items still counts as a change, while adding to or removing from the existing
-                // OffSigners list never passes through this setter and raises nothing.
+                // OffSigners list never passes through this setter and raises nothing. Use
+                // AddOffSigner and RemoveOffSigner for that; they assign a changed copy.
                 if (Entity != null && !Equals(Entity.OffSigners, value))
                 {
                     Entity.OffSigners = value;
                     RaisePropertyChanged(() => OffSigners);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => OffSignerCount);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of people in <see cref="OffSigners"/>; zero while there is no list.
+        /// </summary>
+        public int OffSignerCount
+        {
+            get { return OffSigners != null ? OffSigners.Count : 0; }
         }
 
         /// <summary>
@@ -157,9 +169,18 @@
                 {
                     Entity.OnSigners = value;
                     RaisePropertyChanged(() => OnSigners);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => OnSignerCount);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of people in <see cref="OnSigners"/>; zero while there is no list.
+        /// </summary>
+        public int OnSignerCount
+        {
+            get { return OnSigners != null ? OnSigners.Count : 0; }
         }
 
         /// <summary>
@@ -177,6 +198,77 @@
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds one person to the end of <see cref="OffSigners"/> and counts it as an edit. Does
+        /// nothing when the person is null or already listed.
+        /// </summary>
+        public void AddOffSigner(OBJoinerLeaver signer)
+        {
+            OffSigners = WithSigner(OffSigners, signer);
+        }
+
+        /// <summary>
+        /// Takes one person out of <see cref="OffSigners"/> and counts it as an edit. Does
+        /// nothing when the person is not listed.
+        /// </summary>
+        public void RemoveOffSigner(OBJoinerLeaver signer)
+        {
+            OffSigners = WithoutSigner(OffSigners, signer);
+        }
+
+        /// <summary>
+        /// Adds one person to the end of <see cref="OnSigners"/> and counts it as an edit. Does
+        /// nothing when the person is null or already listed.
+        /// </summary>
+        public void AddOnSigner(OBJoinerLeaver signer)
+        {
+            OnSigners = WithSigner(OnSigners, signer);
+        }
+
+        /// <summary>
+        /// Takes one person out of <see cref="OnSigners"/> and counts it as an edit. Does
+        /// nothing when the person is not listed.
+        /// </summary>
+        public void RemoveOnSigner(OBJoinerLeaver signer)
+        {
+            OnSigners = WithoutSigner(OnSigners, signer);
+        }
+
+        /// <summary>
+        /// A copy of the list with the person appended, or the same list when there is nothing to
+        /// add; the setters ignore a list they already hold.
+        /// </summary>
+        private static List<OBJoinerLeaver> WithSigner(List<OBJoinerLeaver> signers, OBJoinerLeaver signer)
+        {
+            if (signer == null || (signers != null && signers.Contains(signer)))
+            {
+                return signers;
+            }
+
+            // A new list rather than a change in place, so that bindings see a new reference.
+            var changed = signers != null ? new List<OBJoinerLeaver>(signers) : new List<OBJoinerLeaver>();
+            changed.Add(signer);
+            return changed;
+        }
+
+        /// <summary>
+        /// A copy of the list without the person, or the same list when the person is not in it.
+        /// </summary>
+        private static List<OBJoinerLeaver> WithoutSigner(List<OBJoinerLeaver> signers, OBJoinerLeaver signer)
+        {
+            if (signers == null)
+            {
+                return null;
+            }
+
+            var changed = new List<OBJoinerLeaver>(signers);
+            return changed.Remove(signer) ? changed : signers;
         }
 
         #endregion
